The payment sorting tests can pass while the sort is wrong. In the per-column theory, several columns put the three rows in the same order, so sorting by PaymentDate could really be sorting by CreateDate and every check would still hold. The check for a sort value that names no column has a similar hole: its expected first row is also the first one inserted, so no sorting at all would satisfy it. Make these tests fail whenever the wrong column, or no ordering, is used, in either direction, and keep every existing check on the default order.

The theory runs thirteen sort values against three rows and compares the concatenated tokens in both directions. That looks thorough, but three rows have only six possible orders, so thirteen columns cannot all have a distinct one. OrderId, Status and CompanyName all expect CAB; CreateDate, PaymentDate and OrderType all expect BCA. UpdateDate shares ACB with FirstName, Currency shares BAC with LastName, and Provider shares CBA with EmailAddress. Only Id stands alone with ABC.

Sharing an order means a mix-up inside a group is invisible. The sort is probably a switch with one branch per column, and the typical mistake there is a branch copied from its neighbour with the wrong property left in. Suppose the PaymentDate branch orders by CreateDate. With the present rows, CreateDate is day 3 for A, day 1 for B and day 2 for C, and PaymentDate holds exactly the same days. The ascending case expects BCA and gets BCA, and the descending case expects ACB and gets ACB. The theory passes on a sort that is plainly wrong.

The creation-date group is the worst of them, because creation date is also the default. If the PaymentDate or OrderType branch were missing altogether, the sort would probably fall through to creation date and the theory would still see BCA. So the cases that ought to catch a forgotten column cannot catch it for those two.

The paging test has a related weakness in its check for sort value 99. It sorts only A, created on day 3, and B, created on day 1, descending, takes one row and expects A. Creation date descending does give A, but A is also the row inserted first. A fallback that applies no ordering, or orders by Id ascending whatever direction is asked for, returns A too. The comment says the result is what ordering by creation date would give, which is true, but the assertion does not tell that apart from doing nothing.

For the theory, the smallest remedy is a fourth row. Four rows have twenty-four orders, more than enough for thirteen columns to have one each. I could keep three rows and compare extra properties instead, but comparing tokens is what makes these cases short and readable, and more assertions on the same three rows would not separate columns that hold identical rankings. Splitting the theory into several tests with different seeds would work as well, but it spreads one idea over a lot of setup.

I keep the relative order of A, B and C in every column and only choose where D goes. OrderId becomes DCAB, Status CADB and CompanyName CABD, which breaks up the first group. CreateDate becomes BDCA, PaymentDate DBCA and OrderType BCAD. UpdateDate is ADCB against ACBD for FirstName, Currency is BADC against BACD for LastName, and Provider is CBDA against CDBA for EmailAddress. Id is ABCD. All thirteen strings differ, and since reversing keeps distinct strings distinct, the descending half separates the columns as well.

Take the PaymentDate mistake again with the new rows. CreateDate is day 4 for A, 1 for B, 3 for C and 2 for D, while PaymentDate is 4, 2, 3 and 1. A PaymentDate branch that orders by CreateDate now yields BDCA where the case expects DBCA, and it fails. A missing OrderType branch that falls back to creation date yields BDCA against BCAD and fails too.

One case stays undetectable by construction: if the CreateDate branch itself were missing, the fallback would give the same rows. That is harmless, because the outcome for the caller is the same. The local function that fetches the tokens also has to ask for four rows rather than three, otherwise the last token would be cut off and every case would fail.

For the fallback I use all three rows in the paging test and keep the existing two-row check, because that one also covers a filtered query and a page of one. Descending by creation date over the three gives ACB. Insertion order gives ABC, its reverse gives CBA, and creation date ascending gives BCA. Those four strings are all different, so one assertion settles both the column and the direction. I considered simply asking for the two-row check in ascending order, but that expects B, which Id descending would also return, so it only moves the hole.

The None default is only checked ascending today, skipping one row and asking for up to five, which leaves CA. I add the descending direction with a page of two starting at the first row. That should give AC with the total still 3. Creation date ascending would give BC and insertion order AB, so the answer is specific. It also makes the page size matter, since five never cuts anything off among three rows.

The values stay simple: text columns hold "1" to "4" and dates run from day 1 to day 4, so no collation rule comes into play. The one thing I lean on is that Id order follows insertion order when four rows are saved together. The existing comment already relies on that for three rows, and I expect it to hold for one more, but it is the first thing to check if the Id case fails. Each row now spans several lines, because the single-line form is too wide to compare one column with the next.

The comments have to keep up. The theory's summary should say that each column has an order of its own and why, so that whoever adds a column picks an unused one, and the file header should mention it too. If the real fallback turns out not to honour the direction for value 99, the sharper check will expose it, and that would be a fault in the sort rather than in the test.

@@ -4,7 +4,8 @@
  * creation-date default, sorting per column, and reading order details from the stored JSON. Sale
  * rows set only order type, status, update date and total, so the charts must group by update date
  * and sum the total text. Each test runs under the invariant culture, and Points unpacks chart
- * points into tuples for comparison.
+ * points into tuples for comparison. No two sort columns order the theory's rows alike, so a sort
+ * on the wrong column fails.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -111,39 +112,67 @@
         // Skipping one leaves CA.
         var page = db.StandardOfferPayments.GetAll(1, 5, StandardOfferPaymentSortBy.None, PACSSortOrderType.Ascending, out var total);
         Assert.Equal((3, "CA"), (total, string.Concat(page.Select(p => p.Token))));
+        // Descending, the creation dates give A, C, B, and a page of two stops after C.
+        var newest = db.StandardOfferPayments.GetAll(0, 2, StandardOfferPaymentSortBy.None, PACSSortOrderType.Descending, out total);
+        Assert.Equal((3, "AC"), (total, string.Concat(newest.Select(p => p.Token))));
 
-        // Sort value 99 names no column. Of A (day 3) and B (day 1), descending puts A first, as
-        // ordering by creation date would.
+        // Sort value 99 names no column. Of A (day 3) and B (day 1), descending by creation date
+        // puts A first, but so would insertion order.
         var sorted = db.StandardOfferPayments.SortStandardOfferPayment(db.StandardOfferPayments.Where(p => p.Token != "C"), 0, 1, (StandardOfferPaymentSortBy)99, PACSSortOrderType.Descending);
         Assert.Equal("A", sorted.Single().Token);
+        // Over all three rows only creation date descending gives ACB: insertion order gives ABC,
+        // its reverse CBA, and creation date ascending BCA.
+        var all = db.StandardOfferPayments.SortStandardOfferPayment(db.StandardOfferPayments, 0, 3, (StandardOfferPaymentSortBy)99, PACSSortOrderType.Descending);
+        Assert.Equal("ACB", string.Concat(all.Select(p => p.Token)));
     }
 
     /// <summary>
-    /// Id order is insertion order, so it gives ABC.
+    /// Id order is insertion order, so it gives ABCD. Each column has an order that no other case
+    /// uses, so sorting by another column, or falling back to the creation date, gives the wrong
+    /// tokens. A new column needs an unused order too.
     /// </summary>
     [Theory]
-    [InlineData(StandardOfferPaymentSortBy.Id, "ABC")]
-    [InlineData(StandardOfferPaymentSortBy.OrderId, "CAB")]
-    [InlineData(StandardOfferPaymentSortBy.CreateDate, "BCA")]
-    [InlineData(StandardOfferPaymentSortBy.UpdateDate, "ACB")]
-    [InlineData(StandardOfferPaymentSortBy.Currency, "BAC")]
-    [InlineData(StandardOfferPaymentSortBy.Provider, "CBA")]
-    [InlineData(StandardOfferPaymentSortBy.Status, "CAB")]
-    [InlineData(StandardOfferPaymentSortBy.PaymentDate, "BCA")]
-    [InlineData(StandardOfferPaymentSortBy.FirstName, "ACB")]
-    [InlineData(StandardOfferPaymentSortBy.LastName, "BAC")]
-    [InlineData(StandardOfferPaymentSortBy.EmailAddress, "CBA")]
-    [InlineData(StandardOfferPaymentSortBy.CompanyName, "CAB")]
-    [InlineData(StandardOfferPaymentSortBy.OrderType, "BCA")]
+    [InlineData(StandardOfferPaymentSortBy.Id, "ABCD")]
+    [InlineData(StandardOfferPaymentSortBy.OrderId, "DCAB")]
+    [InlineData(StandardOfferPaymentSortBy.CreateDate, "BDCA")]
+    [InlineData(StandardOfferPaymentSortBy.UpdateDate, "ADCB")]
+    [InlineData(StandardOfferPaymentSortBy.Currency, "BADC")]
+    [InlineData(StandardOfferPaymentSortBy.Provider, "CBDA")]
+    [InlineData(StandardOfferPaymentSortBy.Status, "CADB")]
+    [InlineData(StandardOfferPaymentSortBy.PaymentDate, "DBCA")]
+    [InlineData(StandardOfferPaymentSortBy.FirstName, "ACBD")]
+    [InlineData(StandardOfferPaymentSortBy.LastName, "BACD")]
+    [InlineData(StandardOfferPaymentSortBy.EmailAddress, "CDBA")]
+    [InlineData(StandardOfferPaymentSortBy.CompanyName, "CABD")]
+    [InlineData(StandardOfferPaymentSortBy.OrderType, "BCAD")]
     public void PaymentsSortOnEachColumnBothWays(StandardOfferPaymentSortBy sortBy, string ascending)
     {
-        // Each text column holds "1".."3" so that its order is the one given for it above.
-        Seed(new StandardOfferPayment { Token = "A", OrderId = "2", CreateDate = Day(1, 3), UpdateDate = Day(1, 1), Currency = "2", Provider = "3", Status = "2", PaymentDate = Day(1, 3), FirstName = "1", LastName = "2", EmailAddress = "3", CompanyName = "2", OrderType = "3" },
-            new StandardOfferPayment { Token = "B", OrderId = "3", CreateDate = Day(1, 1), UpdateDate = Day(1, 3), Currency = "1", Provider = "2", Status = "3", PaymentDate = Day(1, 1), FirstName = "3", LastName = "1", EmailAddress = "2", CompanyName = "3", OrderType = "1" },
-            new StandardOfferPayment { Token = "C", OrderId = "1", CreateDate = Day(1, 2), UpdateDate = Day(1, 2), Currency = "3", Provider = "1", Status = "1", PaymentDate = Day(1, 2), FirstName = "2", LastName = "3", EmailAddress = "1", CompanyName = "1", OrderType = "2" });
+        // Each text column holds "1".."4", and each date column days 1 to 4, so that its order is
+        // the one given for it above. Three rows have only six orders, too few for every column.
+        Seed(
+            new StandardOfferPayment
+            {
+                Token = "A", OrderId = "3", CreateDate = Day(1, 4), UpdateDate = Day(1, 1), Currency = "2", Provider = "4", Status = "2",
+                PaymentDate = Day(1, 4), FirstName = "1", LastName = "2", EmailAddress = "4", CompanyName = "2", OrderType = "3"
+            },
+            new StandardOfferPayment
+            {
+                Token = "B", OrderId = "4", CreateDate = Day(1, 1), UpdateDate = Day(1, 4), Currency = "1", Provider = "2", Status = "4",
+                PaymentDate = Day(1, 2), FirstName = "3", LastName = "1", EmailAddress = "3", CompanyName = "3", OrderType = "1"
+            },
+            new StandardOfferPayment
+            {
+                Token = "C", OrderId = "2", CreateDate = Day(1, 3), UpdateDate = Day(1, 3), Currency = "4", Provider = "1", Status = "1",
+                PaymentDate = Day(1, 3), FirstName = "2", LastName = "3", EmailAddress = "1", CompanyName = "1", OrderType = "2"
+            },
+            new StandardOfferPayment
+            {
+                Token = "D", OrderId = "1", CreateDate = Day(1, 2), UpdateDate = Day(1, 2), Currency = "3", Provider = "3", Status = "3",
+                PaymentDate = Day(1, 1), FirstName = "4", LastName = "4", EmailAddress = "2", CompanyName = "4", OrderType = "4"
+            });
 
         using var db = database.Open();
-        string Tokens(PACSSortOrderType order) => string.Concat(db.StandardOfferPayments.GetAll(0, 3, sortBy, order, out _).Select(p => p.Token));
+        string Tokens(PACSSortOrderType order) => string.Concat(db.StandardOfferPayments.GetAll(0, 4, sortBy, order, out _).Select(p => p.Token));
         Assert.Equal(ascending, Tokens(PACSSortOrderType.Ascending));
         Assert.Equal(new string(ascending.Reverse().ToArray()), Tokens(PACSSortOrderType.Descending));
     }
